Counting found tags by location always mixes the scan still in progress with inventory that has already been committed. Callers should be able to ask for the count of either group alone, so a displayed total can be trusted mid-scan. Existing calls must keep returning the combined count.

GetCountOfItemsByLocation takes only a list of location IDs, and its query filters on LocationID and nothing else. Rows in Tags_Found also carry Sys_IsCommitted, which separates the current scan from committed inventory, but the count ignores it. The offline inventory view model assigns this result to assetCount.UnSynced, so during a scan that figure probably also includes tags the user may still discard. Because the method returns a bare integer, a caller has no way to take the unwanted rows back out afterwards.

I want the choice to sit in the count query itself, as an optional nullable bool called isCommitted. A plain committed-only switch would be smaller, but it could not give the size of the current scan, and the same column answers both questions. A separate method would have to repeat the chunked query. With null as the default, the existing call that passes only locationIds compiles as it is and gets the same SQL text, since the extra clause is then an empty string placed directly after the closing bracket.

Suppose location 7 holds three committed rows and two uncommitted ones. Today the query ends in "where LocationID in (7)" and gives 5, and there is no way to ask for anything else. With the option left out it still gives 5. Passing true appends " AND Sys_IsCommitted=1" and gives 3, and passing false appends " AND Sys_IsCommitted=0" and gives 2. The clause follows a single IN condition, so no extra brackets are needed.

The IDs are counted in chunks, so the clause has to be part of every chunk's query; I build it once at the top and format it into each one. The lock is still taken per chunk, so a commit running between chunks can shift rows from one group to the other, and a filtered count is no more of a snapshot than the combined one. A test should pin the three results above, check that the two filtered counts add up to the combined one, and use more than 500 IDs with matching rows in a later chunk.

@@ -215,9 +215,20 @@
 		/// are contained in input list of locationIDs.
 		/// </summary>
 		/// <param name="locationIDs">List of location identifiers.</param>
-		/// <returns>Count of items with specified locationID column value.</returns>
-		public int GetCountOfItemsByLocation(List<int> locationIDs)
-		{
+		/// <param name="isCommitted">True counts only committed items, false counts only items of
+		/// the current scan, null counts both.</param>
+		/// <returns>Count of items with specified locationID column value
+		/// and the requested commit state.</returns>
+		public int GetCountOfItemsByLocation(List<int> locationIDs, bool? isCommitted = null)
+		{
+			// The commit state filter is the same for every chunk. It stays empty when the caller
+			// does not ask for a particular state.
+			var commitStateSql = string.Empty;
+			if (isCommitted.HasValue)
+			{
+				commitStateSql = isCommitted.Value ? " AND Sys_IsCommitted=1" : " AND Sys_IsCommitted=0";
+			}
+
 			// IDs are written into the SQL text as invariant-culture integers in chunks of 500,
 			// not bound as parameters, and the count for each chunk is added to the result. The
 			// Take of 1200 never shortens a chunk, because a chunk holds at most 500 IDs.
@@ -236,8 +247,9 @@
 				count = ids.Count;
 				var query =
 					string.Format(
-						"select count(*) from Tags_Found where LocationID in ({0})",
-						string.Join(",", ids.Take(SqliteMaximalBindCommandParamsLimit).Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray()));
+						"select count(*) from Tags_Found where LocationID in ({0}){1}",
+						string.Join(",", ids.Take(SqliteMaximalBindCommandParamsLimit).Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray()),
+						commitStateSql);
 
 				// The lock is taken separately for each chunk, so rows may change between the
 				// chunk queries.
